The cache's comments and inspector presentation no longer describe what it does. The comment on the LRU says long-unused pages get hidden, but they are destroyed when inactive. The comment on the dictionary says its entries are never removed, yet destroyed entries and moved entries do leave it. The capacity field shows no help in the inspector, and it accepts zero or negative values that are then silently raised to 1. The public members have no documentation in the IDE. Comments, inspector text and member documentation should match the real behaviour.

The cache has two levels. `_normalCache` is a dictionary that holds every stored element by key. `_lruCache` holds only the pages whose `unloadStrategy` is `Auto`. The LRU's `onElementRemove` handler destroys an inactive page and puts an active one back under its name. `ContainsKey` drops a destroyed entry from both levels. `MoveToAnotherCache` takes an entry out through `RemoveWithoutNotify`, so the handler does not destroy something that is only changing owner.

The file-header comment in English describes this well. The comments next to the fields do not. The LRU comment says that once the cache grows past a certain size, the pages unused longest are "hidden". The handler never hides anything: it destroys inactive pages and re-inserts active ones. The dictionary comment says it holds entries that are cached and never removed. Two places in the same lines contradict that: `ContainsKey` calls `_normalCache.Remove(key)` when it finds a destroyed entry, and `MoveToAnotherCache` calls `_normalCache.Remove(key)` directly. Anyone reading the fields to understand the lifetime of a UI element gets the wrong picture.

The serialized `_capacity` has a second weakness. In the inspector it is a bare integer with no tooltip. The only guidance is the comment next to `[SerializeField]`, which warns against a large value because every set walks the list to move the entry up, and a designer never sees that comment. The field also accepts 0 or negative numbers. The `capacity` setter clamps anything below 1 to 1, and `OnAfterDeserialize` routes `_capacity` through that setter. So a designer who types 0 sees it turn into 1 only after the next deserialize, with nothing explaining why. `[Min(1)]` from UnityEngine clamps the value while it is edited, so the inspector shows exactly what the setter would store. `[Tooltip]` brings the size warning to the place where the value is chosen. Both attributes live in the UnityEngine namespace the file already imports. They do not change the serialized field name, type or default of 10, so saved scenes and prefabs load as before.

Take a designer who enters 0 today. The serialized value is 0 until deserialize. Then `capacity = _capacity` stores 1 in both `_capacity` and the LRU, and the field jumps from 0 to 1 at some later moment. With `[Min(1)]` the field refuses 0 while it is being edited and shows 1 at once. Deserialize then passes 1 through the setter, which stores it unchanged. A designer who enters 25 gets 25 in both versions. The only difference is that the tooltip now warns that each `Set` walks the list.

I also considered deleting the old comments and relying on the file header alone. The fields are where someone looks when deciding whether to trust an entry's lifetime, though, so I replace each comment with an accurate one. The size warning moves into an English comment above the field, so the reason for the tooltip stays visible in code. The rest of the file comments in English, so that is the language I keep.

The public surface gets XML documentation so that callers see the rules in IDE tooltips. The scene code creates a `UICache` and calls `Set(page.name, page)`, and it is the kind of caller that benefits. For `capacity`, the doc says it sizes the LRU of Auto pages and that values below 1 are stored as 1, which the setter shows. It also states the eviction rule the handler implements. That the least recently used page is the one evicted is the LRU's own behaviour, which I take from the header comment and the type's name. For `ContainsKey`, the doc says it returns true only for an entry that is present and not destroyed, and that a destroyed entry is dropped from both levels first. For `Get`, the doc says it returns null for a missing or destroyed key, because it goes through `ContainsKey`.

Some docs must record quirks rather than smooth them over. `KeySet` copies `_normalCache.Keys` without calling `ContainsKey`, so it can include keys whose element has since been destroyed. Its doc says so. `Set` replaces the dictionary value under an existing key. If the new element is not an Auto page, it leaves any earlier LRU entry for that key alone. The doc says only what happens: the element is stored or replaced, and an Auto page is also registered in the LRU, which may evict an older page. For `MoveToAnotherCache`, a missing or destroyed key makes `Get` return null, and `cache.Set(key, null)` then puts a null entry in the target. The target's own `ContainsKey` will drop it later. The doc states that the target receives null in that case and that the eviction handler does not run for the moved element.

No behaviour changes. Every method body, the clamping in the setter and the serialized layout stay as they are. The only runtime-visible difference is the inspector: a tooltip on the capacity field, and editing that no longer goes below 1. `_uiCache.Set(page.name, page)` compiles and behaves exactly as before.

There is little to unit test, since the code paths are unchanged. A test that is worth having checks what the new comments now claim. After `Set` with an inactive Auto page whose GameObject is then destroyed, `ContainsKey` returns false and `KeySet` no longer holds the key. Before that `ContainsKey` call, `KeySet` still holds the key. A second test checks that setting `capacity` to 0 reads back 1. In the editor, a manual check confirms that the capacity field shows the tooltip and cannot be dragged below 1.

@@ -10,6 +10,11 @@
 [System.Serializable]
 public class UICache : ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Size of the LRU that tracks pages whose unload strategy is Auto. When the LRU evicts a page,
+    /// the page is destroyed if it is inactive and put back if it is still active.
+    /// Values below 1 are stored as 1.
+    /// </summary>
     public int capacity
     {
         get { return _capacity; }
@@ -22,13 +27,18 @@
             _lruCache.capacity = value;
         }
     }
-    [SerializeField] //长度，不建议太长，因为每次set都会遍历一遍进行上移操作
+    // Keep this small: every Set walks the LRU to move the entry to the front.
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("How many Auto-unload pages are tracked before the least recently used one is evicted (destroyed if inactive). Keep it small: every Set walks the whole list.")]
     private int _capacity = 10;
 
-    //按上次使用顺序加载，如果超出了一定大小，就把够久没用的隐藏了
+    // Pages with UnloadStrategy.Auto, ordered by last use. An evicted page is destroyed if it is
+    // inactive and put back if it is still active.
     LRUCache<string, UIPage> _lruCache;
 
-    //需要缓存且不会被移除的
+    // Every stored element by key. Entries leave only through MoveToAnotherCache or when
+    // ContainsKey finds them destroyed.
     Dictionary<string, UIAssembly> _normalCache = new Dictionary<string, UIAssembly>();
 
     public UICache()
@@ -65,6 +75,10 @@
         capacity = _capacity;
     }
 
+    /// <summary>
+    /// True if an element is stored under key and has not been destroyed. A destroyed element is
+    /// dropped from both the dictionary and the LRU before false is returned.
+    /// </summary>
     public bool ContainsKey(string key)
     {
         if (!_normalCache.ContainsKey(key))
@@ -80,8 +94,16 @@
     }
 
 
+    /// <summary>
+    /// A fresh copy of all stored keys. It may still hold keys whose element has been destroyed
+    /// until ContainsKey or Get is called for them.
+    /// </summary>
     public HashSet<string> KeySet => new HashSet<string>(_normalCache.Keys);
 
+    /// <summary>
+    /// Stores ui under key, replacing any element already stored there. A UIPage whose unload
+    /// strategy is Auto is also registered in the LRU, which may evict an older page.
+    /// </summary>
     public void Set(string key, UIAssembly ui)
     {
         if (!_normalCache.ContainsKey(key))
@@ -103,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the element stored under key into cache without running the eviction handler, so the
+    /// element is not destroyed. If the key is missing or its element destroyed, cache receives null.
+    /// </summary>
     public void MoveToAnotherCache(string key, UICache cache)
     {
         var value = Get(key);
@@ -113,6 +139,9 @@
         cache.Set(key, value);
     }
 
+    /// <summary>
+    /// The element stored under key, or null if there is none or it has been destroyed.
+    /// </summary>
     public UIAssembly Get(string key)
     {
         if (ContainsKey(key))
